The pipeline tests leave several behaviours unchecked. The wheel is only tested moving an item down, and never at either end of the list. Clicking an effect is only tested for one GemFX item. Apply is never run with every effect unchecked. Nothing shows that a saved order, with its checks, comes back intact after Reset. The Reset test also never checks that a single click leaves the list untouched. These cases need coverage so that a regression in ordering, saving or reloading is caught. The hover-and-click sequence and the line-ending-safe file read are copied inline and should be shared.

The suite drives the Mediator window through an Install fixture. It checks the stub pipeline's listing, button and wheel moves, the suite pages, Apply, error reports and the two-step Reset. Each check is sound on its own, but the coverage is lopsided, and the gaps sit in the parts of the pipeline a user touches most.

Take the wheel first. UpDownAndWheelMoveTheSelectedEffectButNotPastTheEnds raises OnMouseWheel once with a delta of -120 and watches SSAO go from index 2 to index 3. A delta of +120 is never raised, so a handler that ignored the sign, or only handled the downward notch, would pass. The buttons are checked at both ends (UP on the top item, DOWN on the last), but the wheel is not. A wheel handler that wraps, or that throws on an index of -1 or 9, would slip through.

In the existing test I add a notch of +120 right after the downward one. The expected result is exact. After the first UP the order is Bloom, Sharpen, SSAO, Vibrance. The -120 notch gives Bloom, Sharpen, Vibrance, SSAO. A +120 notch on SSAO at index 3 should restore Bloom, Sharpen, SSAO, Vibrance, with item 2 selected. Today no line checks this; with the change a sign error fails the Take(4) comparison.

The end cases go into a separate test rather than being added to the long one. This keeps each failure message pointing at one behaviour. It snapshots Order(list) for the untouched stub. Then it raises -120 with item 8 selected and +120 with item 0 selected, and requires the order to be unchanged and the item still selected each time. It finishes with DOWN on Sharpen, which is at the top. That is the only DOWN test that moves something, since the current DOWN test hits the bottom and checks that nothing changes. Sharpen, Bloom, SSAO should become Bloom, Sharpen, SSAO, with item 1 selected.

Next is clicking an effect. SuitePagesHoldAFieldPerSettingAndClickingAnEffectOpensItsPage sets the cursor, raises OnItemMouseHover and raises OnMouseClick for item 1 only. Bloom is the first GemFX effect and has the first inner tab, so a handler that always opened the first inner page of the right suite would pass. I want a click on SSAO, index 2, to open McFX with SSAO selected. I also want a click on Vibrance, index 3, to open SweetFX with Vibrance selected. Vibrance is the second SweetFX effect in the pipeline after Sharpen, so this rules out "first page of the suite". I also check the inner tab counts: McFX has two effects (SSAO, DOF) and SweetFX has three (Sharpen, Vibrance, Tonemap). I assert only the counts, not the inner tab order. The existing GemFX case cannot tell name order from pipeline order, because Bloom sorts before Lensflare either way. SSAO and DOF would sort differently, and I would rather not pin something the code may not promise.

A second click needs the same three steps as the first: move the cursor, hover, click. Copying them twice more would spread the "20 pixels into the item" detail around the file. So I pull it into a private static helper taking the list, the index and the button. The existing suite-page test then calls it for item 1 with the left button. The cursor and event coordinates stay exactly as now (item.Left + 20 and item.Top + Height / 2 for the cursor, item.Left + 20 and item.Top + 2 for the event). The comment that explains why both point at the item stays next to the call. Between the two clicks in the new test I set tabs.SelectedIndex back to 1, as the existing test does before its click, so the list is on screen again.

Apply is only run on a partly checked pipeline. ApplyWritesThePipelineTheSuiteAndItsUndef proves that checked effects are written as includes in list order, and it uses Contains for a single commented Grain line. Nothing checks that every unchecked effect becomes a commented include, or that the commented lines keep their place in the order. Nothing covers the degenerate case either: with zero checked effects, a writer that skips unchecked items, or one that sorts checked ones first, would give an empty or reordered file.

The new test unchecks all nine items, clicks Save_Click and ticks. The first nine lines of Pipeline.cfg should then be the nine includes, each prefixed with //, in the stub's list order: Sharpen, Bloom, SSAO, Vibrance, LUT, DOF, Tonemap, Lensflare, Grain. Used should read 0, the bar value should be 0 and Total should still read 9. The Apply test asserts 5 only after Save and Tick, so I read the counts at the same point.

The strongest missing case is a round trip. Apply writes Pipeline.cfg and Reset reads it, but no test joins them. If the writer and the reader disagreed, for example about the // prefix or the suite directory in the include path, each half could pass alone while the program loses the user's order. The Reset test only feeds a hand-written one-line file.

In the round trip I move Tonemap from 6 to 7 with DOWN, uncheck Sharpen and check LUT. Then I save, tick and confirm Reset with two clicks. The list should read -Sharpen, +Bloom, -SSAO, +Vibrance, +LUT, -DOF, -Lensflare, +Tonemap, -Grain. Used should be 4, the tab count 7, and Bloom_Threshold 0.80, the stub value, since Save rewrote GemFX.cfg with the unchanged settings.

The Reset test itself has a small hole. After the disarm and the file changes, it clicks twice and then checks the reloaded state. Nothing shows that the first of those clicks only arms. A Reset that reloaded on the first click would pass. I put assertions between the two clicks: the label reads Confirm, the list still holds nine items, and the threshold is still 0.80. Those values come from the stub, because the new files are on disk but must not be read yet. The doc comment already says two clicks in a row reload, so it stays true.

The Apply test splits on \n, trims \r and rejoins with NewLine. The all-unchecked test needs the same normalisation over nine lines, so this becomes a helper taking the install, a relative path and a line count. The existing assertion calls it with three lines and compares the same string. The comment explaining the normalisation moves to the helper's summary, and the call site keeps a short note, so no comment becomes false and the check is no looser.

Everything new uses only what the file already calls: Get, Find, Click with the handler names already in use, Raise, Tick, Read, SkipTutorial, and the ListView and Cursor members the suite test already touches. Every new test that clicks or moves items calls SkipTutorial first, which keeps the header's claim true. The header gains a mention of the saved order read back through Reset. No handler name changes, so the reflection-based lookups stay as they are.

@@ -2,7 +2,8 @@
  * Drives the Mediator window over a fresh copy of the stub framework folder through Install. The
  * tests check the effect pipeline: its listing and counts, reordering by buttons and wheel, the
  * per-suite setting pages, writing Pipeline.cfg with each suite's .cfg and .undef, error reports,
- * and the two-click Reset. Each test builds and disposes its own Install, so no folder or window
+ * the two-click Reset, and a saved order read back by Reset. Each test builds and disposes its
+ * own Install, so no folder or window
  * carries over. The tests that click or move items call SkipTutorial first. Private handlers and
  * fields are reached by name through reflection, so renaming one breaks these tests.
  */
@@ -24,6 +25,28 @@
         private static string[] Order(ListView list)
         {
             return list.Items.Cast<ListViewItem>().Select(i => (i.Checked ? "+" : "-") + i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first count lines of a file under the install. Lines are split on \n,
+        /// trimmed of \r and rejoined with NewLine, so a check holds whichever line ending was
+        /// written.
+        /// </summary>
+        private static string Lines(Install install, string path, int count)
+        {
+            return string.Concat(install.Read(path).Split('\n').Take(count).Select(l => l.TrimEnd('\r') + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Points the cursor 20 pixels into the item at index, raises a hover on that item and
+        /// then a click with the given button, as a user would with the mouse.
+        /// </summary>
+        private static void ClickItem(ListView list, int index, MouseButtons button)
+        {
+            Rectangle item = list.GetItemRect(index);
+            Cursor.Position = list.PointToScreen(new Point(item.Left + 20, item.Top + item.Height / 2));
+            Install.Raise(list, "OnItemMouseHover", new ListViewItemMouseHoverEventArgs(list.Items[index]));
+            Install.Raise(list, "OnMouseClick", new MouseEventArgs(button, 1, item.Left + 20, item.Top + 2, 0));
         }
 
         /// <summary>
@@ -89,6 +112,38 @@
                 Assert.True(list.Items[3].Selected);
                 Assert.True(install.Get<Control>("UP").Visible);
                 Assert.Equal("4", install.Get<Label>("Used").Text);
+                // A delta of +120, one notch away from the user, moves SSAO back up to index 2.
+                Install.Raise(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal(new[] { "+Bloom - GemFX", "+Sharpen - SweetFX", "-SSAO - McFX", "+Vibrance - SweetFX" }, Order(list).Take(4));
+                Assert.True(list.Items[2].Selected);
+            }
+        }
+
+        /// <summary>
+        /// The wheel stops at the ends just as the buttons do: a notch down on the last item and a
+        /// notch up on the first leave the order untouched and the item selected. DOWN on the top
+        /// item then moves it exactly one place.
+        /// </summary>
+        [Fact]
+        public void WheelAtEitherEndLeavesTheOrderAndDownMovesOnePlace()
+        {
+            using (Install install = new Install())
+            {
+                install.SkipTutorial();
+                ListView list = install.Get<ListView>("Ordering1");
+                string[] before = Order(list);
+                list.Items[8].Selected = true;
+                Install.Raise(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                Assert.Equal(before, Order(list));
+                Assert.True(list.Items[8].Selected);
+                list.Items[8].Selected = false;
+                list.Items[0].Selected = true;
+                Install.Raise(list, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal(before, Order(list));
+                Assert.True(list.Items[0].Selected);
+                install.Click("DOWN_Click");
+                Assert.Equal(new[] { "+Bloom - GemFX", "+Sharpen - SweetFX", "-SSAO - McFX" }, Order(list).Take(3));
+                Assert.True(list.Items[1].Selected);
             }
         }
 
@@ -142,12 +197,9 @@
                 Assert.Equal(new[] { "Setup", "Pipeline", "Common", "CustomFX", "GemFX", "McFX", "SweetFX" }, tabs.TabPages.Cast<TabPage>().Select(p => p.Text));
                 ListView list = install.Get<ListView>("Ordering1");
                 tabs.SelectedIndex = 1;
-                Rectangle item = list.GetItemRect(1);
                 // The cursor and the event both point 20 pixels into item 1, so the handler finds
                 // Bloom whichever of the two it reads.
-                Cursor.Position = list.PointToScreen(new Point(item.Left + 20, item.Top + item.Height / 2));
-                Install.Raise(list, "OnItemMouseHover", new ListViewItemMouseHoverEventArgs(list.Items[1]));
-                Install.Raise(list, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, item.Left + 20, item.Top + 2, 0));
+                ClickItem(list, 1, MouseButtons.Left);
                 Assert.Equal("GemFX", tabs.SelectedTab.Text);
                 TabControl shaders = (TabControl)tabs.SelectedTab.Controls[0];
                 Assert.Equal(new[] { "Bloom", "Lensflare" }, shaders.TabPages.Cast<TabPage>().Select(p => p.Text));
@@ -156,6 +208,34 @@
                 // A right click on the effect page must return to the Pipeline tab.
                 Install.Raise(shaders.SelectedTab, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0));
                 Assert.Equal(1, tabs.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Clicking an effect opens its own suite and its own inner tab, not the first one. SSAO
+        /// opens McFX, whose two effects give two inner tabs, and Vibrance, the second SweetFX
+        /// effect, opens SweetFX on Vibrance among three inner tabs.
+        /// </summary>
+        [Fact]
+        public void ClickingEffectsOfOtherSuitesOpensTheirOwnPages()
+        {
+            using (Install install = new Install())
+            {
+                install.SkipTutorial();
+                TabControl tabs = install.Get<TabControl>("tabControl1");
+                ListView list = install.Get<ListView>("Ordering1");
+                tabs.SelectedIndex = 1;
+                ClickItem(list, 2, MouseButtons.Left);
+                Assert.Equal("McFX", tabs.SelectedTab.Text);
+                TabControl shaders = (TabControl)tabs.SelectedTab.Controls[0];
+                Assert.Equal(2, shaders.TabCount);
+                Assert.Equal("SSAO", shaders.SelectedTab.Text);
+                tabs.SelectedIndex = 1;
+                ClickItem(list, 3, MouseButtons.Left);
+                Assert.Equal("SweetFX", tabs.SelectedTab.Text);
+                shaders = (TabControl)tabs.SelectedTab.Controls[0];
+                Assert.Equal(3, shaders.TabCount);
+                Assert.Equal("Vibrance", shaders.SelectedTab.Text);
             }
         }
 
@@ -182,13 +262,65 @@
                 // The files are checked only after a tick, which runs the ticker's queued step.
                 install.Tick();
                 string nl = Environment.NewLine;
-                // Lines are split on \n, trimmed of \r and rejoined with NewLine, so the check
-                // holds whichever line ending was written.
-                Assert.Equal("#include \"SweetFX\\Sharpen.h\"" + nl + "#include \"McFX\\SSAO.h\"" + nl + "#include \"GemFX\\Bloom.h\"" + nl, string.Concat(install.Read("ReShade/Pipeline.cfg").Split('\n').Take(3).Select(l => l.TrimEnd('\r') + nl)));
+                // Lines rejoins with NewLine, so the check holds whichever line ending was written.
+                Assert.Equal("#include \"SweetFX\\Sharpen.h\"" + nl + "#include \"McFX\\SSAO.h\"" + nl + "#include \"GemFX\\Bloom.h\"" + nl, Lines(install, "ReShade/Pipeline.cfg", 3));
                 Assert.Contains("//#include \"CustomFX\\Grain.h\"", install.Read("ReShade/Pipeline.cfg"));
                 Assert.Equal("// GemFX settings" + nl + "#define Bloom_Threshold 0.95" + nl + "#define Bloom_Power 1.50" + nl + "#define Lensflare_Amount 0.50" + nl, install.Read("ReShade/GemFX.cfg"));
                 Assert.Equal("#undef Bloom_Threshold" + nl + "#undef Bloom_Power" + nl + "#undef Lensflare_Amount" + nl, install.Read("ReShade/GemFX.undef"));
                 Assert.Equal("5", install.Get<Label>("Used").Text);
+            }
+        }
+
+        /// <summary>
+        /// With every effect unchecked, Apply must still write all nine includes, each commented
+        /// out and in list order, and the used count and bar must drop to zero.
+        /// </summary>
+        [Fact]
+        public void ApplyWithEveryEffectUncheckedCommentsOutEveryIncludeInOrder()
+        {
+            using (Install install = new Install())
+            {
+                install.SkipTutorial();
+                ListView list = install.Get<ListView>("Ordering1");
+                foreach (ListViewItem item in list.Items)
+                    item.Checked = false;
+                install.Click("Save_Click");
+                install.Tick();
+                string nl = Environment.NewLine;
+                string[] includes = { "SweetFX\\Sharpen", "GemFX\\Bloom", "McFX\\SSAO", "SweetFX\\Vibrance", "CustomFX\\LUT", "McFX\\DOF", "SweetFX\\Tonemap", "GemFX\\Lensflare", "CustomFX\\Grain" };
+                Assert.Equal(string.Concat(includes.Select(i => "//#include \"" + i + ".h\"" + nl)), Lines(install, "ReShade/Pipeline.cfg", 9));
+                Assert.Equal("9", install.Get<Label>("Total").Text);
+                Assert.Equal("0", install.Get<Label>("Used").Text);
+                Assert.Equal(0, install.Get<ProgressBar>("UsedUnused").Value);
+            }
+        }
+
+        /// <summary>
+        /// An order and checks saved by Apply must come back unchanged when Reset reloads the
+        /// files, so what Apply writes is what the loader reads.
+        /// </summary>
+        [Fact]
+        public void SavedOrderAndChecksAreReadBackByReset()
+        {
+            using (Install install = new Install())
+            {
+                install.SkipTutorial();
+                ListView list = install.Get<ListView>("Ordering1");
+                // Tonemap moves from 6 to 7, Sharpen is unchecked and LUT checked.
+                list.Items[6].Selected = true;
+                install.Click("DOWN_Click");
+                list.Items[0].Checked = false;
+                list.Items[4].Checked = true;
+                string[] saved = { "-Sharpen - SweetFX", "+Bloom - GemFX", "-SSAO - McFX", "+Vibrance - SweetFX", "+LUT - CustomFX", "-DOF - McFX", "-Lensflare - GemFX", "+Tonemap - SweetFX", "-Grain - CustomFX" };
+                Assert.Equal(saved, Order(list));
+                install.Click("Save_Click");
+                install.Tick();
+                install.Click("Reset_Click");
+                install.Click("Reset_Click");
+                Assert.Equal(saved, Order(install.Get<ListView>("Ordering1")));
+                Assert.Equal("4", install.Get<Label>("Used").Text);
+                Assert.Equal("0.80", install.Find<TextBox>("Bloom_Threshold").Text);
+                Assert.Equal(7, install.Get<TabControl>("tabControl1").TabCount);
             }
         }
 
@@ -243,6 +375,11 @@
                 File.WriteAllText(Path.Combine(install.Folder, "ReShade", "GemFX.cfg"), "#define Bloom_Threshold 0.42\n");
                 File.WriteAllText(Path.Combine(install.Folder, "ReShade", "Pipeline.cfg"), "#include \"GemFX\\Bloom.h\"\n");
                 install.Click("Reset_Click");
+                // Armed again but not confirmed, so nothing is read yet: the nine stub effects and
+                // the stub threshold remain.
+                Assert.Equal("Confirm", reset.Text);
+                Assert.Equal(9, install.Get<ListView>("Ordering1").Items.Count);
+                Assert.Equal("0.80", install.Find<TextBox>("Bloom_Threshold").Text);
                 install.Click("Reset_Click");
                 Assert.Equal("Reset", reset.Text);
                 Assert.Equal("0.42", install.Find<TextBox>("Bloom_Threshold").Text);
